Loading a saved serial feeder switch trusts its record too far. A state number that matches no real state is taken as it stands, leaving a switch that cannot be operated. If the saved group no longer exists, the saved feeder and state land on whatever group the switch already has, so a closed switch can power the wrong section. In both cases the switch should come up open, and with an unknown group it should keep its own feeder. Listeners notified during loading should see the loaded state. Code that creates or sets a switch with a meaningless state should get an argument error.

The weak spot is Load. It looks up the saved group, replaces the switch's group if the lookup succeeds, then unconditionally takes the feeder, the danger flag and the state from the record. The state is a plain cast, `(Status)scd.state`, and C# lets such a cast through for any number. Nothing there asks whether the result means anything, or whether the rest of the record still fits the switch once the group lookup has failed.

Take the state first. Move's own description covers three transitions: Closed to Open, Open to Closed, Tripped to Open. Suppose a damaged record carries state 7, and 7 names no status. Under the present lines the field becomes `(Status)7`. The power code only starts from a switch whose state equals Closed, so this one feeds nothing, and Move has no transition for it, so clicking it probably does nothing at all. The overview form tests for Open before it moves a serial switch remotely, so that route is shut as well. The player is left with a dead switch.

With the new lines the same record gives `loadedState` the value 7, `IsKnownStatus` returns false, and the switch loads as Open. From there Move can close it in the ordinary way. I choose Open as the fallback because it is the one state that neither feeds power nor claims a fault that never happened. Closed would energise a section on the strength of a number we could not read, and Tripped would report a trip that nobody caused.

The second case is a missing group. Suppose the switch is built with feeder "A" on its own group, and the record says feeder "B", Closed, with a group ID that matches nothing in the simulation. Today `t` is null, so the group stays, but the feeder becomes "B" and the state becomes Closed. The result is a combination that neither the layout nor the save ever described: the switch's own group tied to the other feeder, and closed, so the next power computation would start from it.

Under the new lines that switch keeps both its group and feeder "A", and comes up Open. I treat group and feeder as one pair, because a feeder switch is exactly the link between the two, and replacing half of it makes no sense. The recorded state says how the link to the missing group stood, so I do not carry it over to a different group. That applies to a recorded Tripped as well as to Closed: the trip belonged to a section that is gone. The danger flag is still taken from the record, since it concerns the switch itself and not what it is wired to.

I considered throwing from Load for a bad record. That would probably abort the whole load of a saved game because of one switch, which is a poor trade when a safe position exists. Skipping the record altogether is the other option, but then the switch would keep whatever state it had before loading, possibly Closed, and the danger flag would be lost. Falling back to Open is predictable and can be put right by hand.

For code, as opposed to saved data, I want the opposite treatment. The constructor stores whatever status it is given, and the State setter stores any value that differs from the current one. A meaningless value there is a programming mistake, and quietly turning it into Open would hide it. So both go through `RequireKnownStatus`, which throws ArgumentOutOfRangeException. In the setter the check runs before the field is touched, so a refused value leaves the switch as it was and no listener hears of it.

The network code sets Tripped on serial switches, which passes the check. The constructor is called with a default status while the catenary system is being built; that is probably always one of the three states, but it is worth checking where that default comes from, because an odd value there now fails loudly.

For the test itself I compare against Open, Closed and Tripped by name, not with Enum.IsDefined. The property that matters is that Move can leave the state again, and those are the states its description names. If the enum ever gains a member, somebody has to decide what Move does with it, and this check reminds them. It also avoids reflection on each state change, although that is a minor point.

There is an ordering matter too. According to the comment above Load, setting Danger raises onStatusChange, and today that happens before the state field is assigned. A window listening to the switch can therefore be told about the state from before loading and hear nothing afterwards, since the direct assignment notifies nobody. With the fallback this would be especially misleading, as the window could show Closed for a switch that has just come up Open. Assigning the state first and Danger second fixes it without an extra notification.

I keep the direct field assignment in Load. Going through the setter would validate for free, but the comment says loading should raise no state notifications and recompute nothing, and that is sensible while other switches are still half loaded. The record's format does not change either: the same fields are read with the same meaning, so a good save whose group exists gives the same group, feeder, danger flag and state as now. The comment above Load has to describe the new rules.

Tests should pin down a record with state 7 and an existing group, expecting Open plus the saved feeder; a Closed record with an unknown group, expecting the original group and feeder and Open; and a valid record for each of the three states, expecting it unchanged. A listener attached during a load that changes the danger flag should read the loaded state. Finally, constructing with `(Status)7`, or assigning it to State, should throw, and after the refused assignment State should still hold its earlier value.

@@ -21,6 +21,7 @@
             this.Type = ConnectorType.Serial;
             this.feeder = feeder;
             this.catenaryGroup = group;
+            RequireKnownStatus(status, "status");
             this.state = status;
         }
 
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Closed goes to Open, Open to Closed, and Tripped to Open.
+        /// Closed goes to Open, Open to Closed, and Tripped to Open. A switch in any other state
+        /// could never be moved again, so no other value may reach the state field.
         /// </summary>
         public void Move()
         {
@@ -75,6 +77,9 @@
             get { return state; } 
             set
             {
+                // Refused before the field changes, so a bad value leaves the switch as it was.
+                RequireKnownStatus(value, "value");
+
                 Status oldState = state;
                 if (state != value)
                 {
@@ -126,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// True for the states that Move can leave again. A number cast to Status need not be
+        /// one of them.
+        /// </summary>
+        private static bool IsKnownStatus(Status status)
+        {
+            return status == Status.Open
+                || status == Status.Closed
+                || status == Status.Tripped;
+        }
+
+        /// <summary>
+        /// Refuses a status that calling code should never pass. Saved data is not checked here:
+        /// Load falls back to Open instead of failing.
+        /// </summary>
+        private static void RequireKnownStatus(Status status, String paramName)
+        {
+            if (!IsKnownStatus(status))
+            {
+                throw new ArgumentOutOfRangeException(paramName, status,
+                    "A serial connector can only be Open, Closed or Tripped.");
+            }
+        }
+
         internal void UpdateState()
         {
             if (onStatusChange != null)
@@ -155,9 +184,12 @@
         }
 
         /// <summary>
-        /// The group is replaced only when a group with the saved ID exists. The state field is set
-        /// directly, bypassing the setter, so loading raises no state notifications and recomputes
-        /// nothing; Danger is set through its property and raises onStatusChange.
+        /// The group and the feeder are replaced together, and only when a group with the saved ID
+        /// exists; otherwise the switch keeps its own pair and comes up Open. A saved state that
+        /// is not a known Status also loads as Open. The state field is set directly, bypassing
+        /// the setter, so loading raises no state notifications and recomputes nothing; Danger is
+        /// set through its property after the state and raises onStatusChange, so listeners see
+        /// the loaded state.
         /// </summary>
         internal override void Load(object obj)
         {
@@ -165,13 +197,28 @@
             CatenaryGroup t = simulation.catenaryGroups.Find(
                                     delegate(CatenaryGroup group) { return group.ID == scd.group; });
 
+            Status loadedState = (Status)scd.state;
+            if (!IsKnownStatus(loadedState))
+            {
+                // Open feeds nothing and can still be closed by hand.
+                loadedState = Status.Open;
+            }
+
             if (t != null)
             {
                 this.CatenaryGroup = t;
-            }
-            this.feeder = scd.feeder;
+                this.feeder = scd.feeder;
+            }
+            else
+            {
+                // The saved feeder and state belong to a group that is gone. Applying them to
+                // the present group could power a section the record never mentioned.
+                loadedState = Status.Open;
+            }
+
+            // The state goes first, because setting Danger notifies the listeners.
+            state = loadedState;
             Danger = scd.danger;
-            state = (Status)scd.state;
         }
     }
 }
